A grid command can ask for a bottom and a top elevation, and a grid axis read back from the model carries both as well, yet the only comparable value the read-back offers covers the plan line. An axis at the right plan position with the wrong vertical extent therefore looks correct. Make it possible to see which elevations a command asks for, what the axis has at those ends, and whether they agree within a caller-chosen tolerance in meters. Ends the command leaves open must not count; ends that could not be read must not pass as agreeing. Plan line comparison stays as it is.

The read-back axis already knows its bottom and top elevations, but the one value it produces for comparison is the plan line. The comment in that method says so plainly: z is always 0.0 and the bottom and top elevations are left out. That is a sensible choice for a line in plan, but it means the vertical extent has no comparable form at all. On the command side the note about default record equality says both elevations take part in comparisons, so command against command is covered. Command against model is the gap.

An example shows the effect. A command runs from (0, 0) to (10, 0) and asks for a bottom of -1.5 and no particular top. The axis read back has the same endpoints, a bottom of -0.3 and a top of 12.0. Today the line value of that axis has a start of (0, 0, 0.0) and an end of (10, 0, 0.0), exactly what it would have with a bottom of -1.5. The 1.2 meter error is in the object but appears nowhere in what it hands out.

The two sides also express absence differently. A command uses null for an elevation it does not care about, while the read-back defaults to double.NaN for one that was not obtained. These are not the same statement: null means nothing is asked for, NaN means nobody knows. A caller comparing the raw members has to remember both conventions, and a naive comparison gets at least one wrong. That is the main reason I want the rule to sit beside these two records and not in each caller.

I give the command a ToElevationFieldValue method that returns a small object with bottom and top keys, in the same dictionary style the line value uses. An end left null gets no key, so a command with no elevations yields an empty object. The read-back gets a method of the same name that takes the target command. It needs the target because an axis in the model normally has some extent at both ends, and reporting an end nobody asked about would look like a difference against a command that is silent there.

For an end that is asked for but was not read, the read-back side keeps the key and sets it to null. Dropping the key would blur it with an end that was never requested. Passing NaN through would be worse: it is awkward to print, and System.Text.Json refuses it as a number under default settings. A null under a present key reads clearly as wanted but unknown, and it cannot be mistaken for the number the command supplies.

The yes or no answer is a separate method, ElevationsMatch, with the tolerance passed in by the caller. Revit works in feet internally and these records are in meters, so a value that has gone through the model can come back with a tiny difference, and exact equality would be fragile. I don't pick a default tolerance here, because the rest of the program probably has its own idea of what counts as equal and a second number buried in this record would compete with it.

Back to the example, with a tolerance of 0.001. The command gives bottom -1.5 and no top key. The axis gives bottom -0.3, also without a top key, since the 12.0 is irrelevant to this command. The match is false because the distance is about 1.2. If the axis had read back at -1.5004, the distance would be about 0.0004 and the match true. If the bottom had not been read at all, the object would hold bottom as null and the match would be false.

That last result follows from how NaN behaves. The difference between NaN and any number is NaN, and NaN is never less than or equal to anything, even an infinite tolerance. So the comparison needs no extra check, but it only works when written as within tolerance; the inverted form, greater than tolerance means mismatch, would let an unread end through. I leave a comment there so nobody flips the expression later thinking it is equivalent.

The obvious alternative is to put the elevations into the line value itself, perhaps as z or as extra keys. I reject that because its summary ties it to the same object the file-side grid stream reconciles. Any change in its shape would make every axis differ from the other side until that side changed too. Another route is nullable elevations on the read-back, which would remove the NaN convention, but the grid creator and the grid update code both construct this record, so its constructor should stay put.

I also make these methods and not properties. A public property on a record joins its printed text, and System.Text.Json writes readable public properties by default. The command is probably serialized or walked by property name somewhere, so a new property could leak into saved output. Methods avoid the question entirely, and the equality of both records depends on the same fields as before.

One case I leave strict is a command whose bottom is above its top. The plan line deliberately swaps its ends into a fixed order, since drawing direction carries no meaning there. Bottom and top do carry meaning, so a reversed request is more likely a mistake in the input, and each end is compared with its own counterpart. Such a command then simply fails to match a normally ordered axis, which is more useful than being quietly corrected.

Tests should pin a command with neither elevation giving an empty object and matching any axis, including one whose elevations are both NaN. They should cover each end asked for alone, with a wildly different value at the other end that must not matter. They should check an unread asked-for end giving a null entry and no match, and distances just inside and just outside the tolerance. Finally, one test should confirm that the line value is identical for two axes that differ only in elevation, so the plan comparison stays untouched.

@@ -69,7 +69,8 @@
 
 /// <summary>
 /// This uses default record equality, so the stored IsU and both elevations take part in
-/// comparisons.
+/// comparisons. A null elevation asks for nothing at that end of the axis, and
+/// <see cref="ToElevationFieldValue"/> has no key for it.
 /// </summary>
 public sealed record CreateGridCommand(
     string SourceName,
@@ -102,9 +103,35 @@
             EndXMeters = EndXMeters + dxMeters,
             EndYMeters = EndYMeters + dyMeters,
         };
+
+    /// <summary>
+    /// The elevations this command asks for, as a field object with <c>"bottom"</c> and
+    /// <c>"top"</c> in meters. An end left null has no key, so a command without elevations gives
+    /// an empty object.
+    /// </summary>
+    public Dictionary<string, object?> ToElevationFieldValue()
+    {
+        var value = new Dictionary<string, object?>();
+
+        if (BottomElevationMeters is { } bottom)
+        {
+            value["bottom"] = bottom;
+        }
+
+        if (TopElevationMeters is { } top)
+        {
+            value["top"] = top;
+        }
+
+        return value;
+    }
 }
 
-/// <summary>Readback shape for one grid axis, in meters.</summary>
+/// <summary>
+/// Readback shape for one grid axis, in meters. An elevation of <see cref="double.NaN"/> was not
+/// read; that differs from a null elevation on <see cref="CreateGridCommand"/>, which asks for
+/// nothing.
+/// </summary>
 public sealed record GridAxisReadback(
     string Tag,
     double StartXMeters,
@@ -117,12 +144,38 @@
     /// <summary>Orientation re-derived from the read-back endpoints.</summary>
     public bool IsU => GridAxisMapping.IsU(StartXMeters, StartYMeters, EndXMeters, EndYMeters);
 
+    /// <summary>
+    /// This axis's elevations in the shape of
+    /// <see cref="CreateGridCommand.ToElevationFieldValue"/>, limited to the ends
+    /// <paramref name="target"/> asks for. An asked-for end that was not read comes out as null,
+    /// never as NaN.
+    /// </summary>
+    public Dictionary<string, object?> ToElevationFieldValue(CreateGridCommand target)
+    {
+        static object? Read(double elevation) => double.IsNaN(elevation) ? null : elevation;
+
+        var value = new Dictionary<string, object?>();
+
+        if (target.BottomElevationMeters.HasValue)
+        {
+            value["bottom"] = Read(BottomElevationMeters);
+        }
+
+        if (target.TopElevationMeters.HasValue)
+        {
+            value["top"] = Read(TopElevationMeters);
+        }
+
+        return value;
+    }
+
     /// <summary>Convert this read-back axis to the same line-field object the file-side
     /// <c>"grid"</c> stream of <see cref="CreateGridCommand"/> reconciles.</summary>
     public Dictionary<string, object?> ToLineFieldValue()
     {
         // Only the plan line is compared here, so z is always 0.0 and the bottom and top
-        // elevations are left out.
+        // elevations are left out. ToElevationFieldValue and ElevationsMatch cover those, against
+        // the command that asks for them.
         static Dictionary<string, object?> Point(double x, double y) =>
             new() { ["x"] = x, ["y"] = y, ["z"] = 0.0 };
 
@@ -138,4 +191,20 @@
             ["end"] = flip ? Point(StartXMeters, StartYMeters) : Point(EndXMeters, EndYMeters),
         };
     }
+
+    /// <summary>
+    /// Whether this axis stands at every elevation <paramref name="target"/> asks for, within
+    /// <paramref name="toleranceMeters"/> at each end. An end the target leaves null always
+    /// matches; an asked-for end that was not read never does.
+    /// </summary>
+    public bool ElevationsMatch(CreateGridCommand target, double toleranceMeters)
+    {
+        // Keep this as "within tolerance": NaN fails every comparison, so an end that was not read
+        // cannot pass. The inverted "beyond tolerance" test would let it through.
+        bool EndMatches(double? asked, double read) =>
+            asked is not { } wanted || Math.Abs(read - wanted) <= toleranceMeters;
+
+        return EndMatches(target.BottomElevationMeters, BottomElevationMeters)
+            && EndMatches(target.TopElevationMeters, TopElevationMeters);
+    }
 }
